Assigning NaN to ZeitschrittMax or ZeitschrittMin when the property already holds NaN is treated as a change every time. The entity is marked modified again and all three property notifications go out, although nothing is different. That contradicts the class's own rule that setters notify only on real changes, and a listener that writes the value back could keep triggering itself. Repeating NaN should be as quiet as repeating any ordinary number. Moving between a number and NaN must still count as a change, and the comments should say how NaN is treated.

The header comment promises that setters raise notifications only on real changes. Both time-step setters decide this with `value != m_ZeitschrittMax` and `value != m_ZeitschrittMin`. For doubles that operator follows IEEE rules, under which NaN is unequal to everything, itself included. So the promise holds for every double except NaN, where the test can never report "unchanged".

Take ZeitschrittMax already holding NaN and receiving NaN again. Under the present lines `value != m_ZeitschrittMax` is true, so SetModified runs, the field is overwritten with NaN, propChange becomes true, and NotifyPropertyChangedStarted, NotifyPropertyChanged and NotifyPropertyChangedFinished all fire. The same happens on the third and the hundredth assignment. With an ordinary value such as 2.5 assigned over 2.5, the comparison is false and nothing happens at all, which is what NaN should do too.

This matters in two ways. SetModified flags an entity whose content has not moved, which probably leads to needless saving or a misleading "changed" state; what the base class does with the flag still has to be checked. The other risk is a handler that reacts to the notification by assigning the same value back. For 2.5 that ends at once, because the second assignment is seen as no change. For NaN each assignment raises a fresh notification, so such a handler would recurse without end.

NaN is not excluded anywhere in these setters. The comment above the field says outright that each setter accepts any double. Rejecting NaN would therefore be a new rule and could break code that passes it today, for instance where a step has no meaningful value. I want to keep accepting it and only correct the question of whether it differs from what is stored.

The right comparison is already in the standard library: `double.Equals` returns true when both sides are NaN and otherwise agrees with `==`. With the new lines, NaN over NaN gives `value.Equals(zeitschritt)` as true and the setter returns before SetModified. NaN over 2.5 gives false, so the value is stored and all three notifications go out; 2.5 over NaN behaves the same way in the other direction. A test with `double.IsNaN` on both sides combined with `!=` would work as well, but it spells out by hand what Equals already does.

The other special values need no extra treatment. Positive infinity equals itself under both comparisons, so repeating it is already quiet and stays so. Zero and negative zero are equal under `!=` today and equal under `double.Equals` too, so assigning -0.0 over 0.0 remains a non-change. I would not compare bit patterns, because that would separate the two zeros and also distinguish NaN values with different payloads, which nobody reading a time step cares about.

I could swap the operator in each setter and stop there. The two bodies are identical apart from the field and the property name, though, and the NaN rule is easy to lose: someone tidying up might well turn Equals back into `!=` in one of them. I prefer to put the comparison and the notification sequence into one private method, SetZeitschritt, which takes the field by reference together with the new value and the property name. The rule is then written once, with its reason beside it, and both setters become a single call.

Moving the logic must not disturb the order that listeners may depend on. Today SetModified comes first, then the assignment, then Started, Changed and Finished, each with the property name as a string. The shared method keeps exactly that sequence, so during every notification the getter already returns the new value, as it does now. The separate propChange flag becomes unnecessary, since an early return says the same thing. The property names passed in are the same literals, "ZeitschrittMax" and "ZeitschrittMin". The fields keep their names and protected access, so subclasses and the serialized layout are unaffected.

The timestamp is a different case. The header says DateTime compares by ticks, and that type has no value that is unequal to itself, so the problem cannot arise there and I leave that part alone. The header does need to mention the time steps, because its sentence on what counts as unchanged speaks only of DateTime. The remark that the setters accept any double should also say that NaN is included and that repeating it changes nothing. Code that fills a new ExtranZeitschritt sees no difference: a fresh field holds 0.0, so a first NaN still registers as a change.

A test should cover both properties, since each passes its own field and name. It should set NaN once and expect one round of notifications, set NaN again and expect none, then set 2.5 and expect another round under the correct property name. Assigning 2.5 twice guards the ordinary path, and checking that changing the maximum leaves the minimum untouched catches a swapped field reference.

@@ -1,7 +1,8 @@
 /*
  * Records, per Zeitpunkt, the largest and smallest time step as rows of the ExtranZeitschritt
  * table, both in seconds according to their Unit attributes. Setters raise notifications only on
- * real changes, and DateTime compares by ticks, so two equal instants count as unchanged. On the
+ * real changes: DateTime compares by ticks, so two equal instants count as unchanged, and a time
+ * step that already is NaN counts as unchanged when NaN is assigned again. On the
  * result path, ExecuteDbCommand fills @Zeitpunkt, @ZeitschrittMax, @ZeitschrittMin and @Id from
  * the current values and then executes the command.
  */
@@ -53,7 +54,8 @@
 
 		/// <summary>
 		/// No rule ties ZeitschrittMin to ZeitschrittMax. Each setter accepts any double on its
-		/// own.
+		/// own, NaN included. Assigning NaN to a step that already is NaN changes nothing; see
+		/// SetZeitschritt.
 		/// </summary>
 		protected double m_ZeitschrittMax;
 		/// <summary>ZeitschrittMax</summary>
@@ -69,20 +71,7 @@
 			}
 			set
 			{
-				bool propChange = false;
-				if (value != m_ZeitschrittMax)
-				{
-					SetModified();
-					m_ZeitschrittMax = value;
-					propChange = true;
-				}
-				if (propChange)
-				{NotifyPropertyChangedStarted("ZeitschrittMax");}
-				if (propChange)
-				{
-					NotifyPropertyChanged("ZeitschrittMax");
-					NotifyPropertyChangedFinished("ZeitschrittMax");
-				}
+				SetZeitschritt(ref m_ZeitschrittMax, value, "ZeitschrittMax");
 			}
 		}
 
@@ -100,20 +89,7 @@
 			}
 			set
 			{
-				bool propChange = false;
-				if (value != m_ZeitschrittMin)
-				{
-					SetModified();
-					m_ZeitschrittMin = value;
-					propChange = true;
-				}
-				if (propChange)
-				{NotifyPropertyChangedStarted("ZeitschrittMin");}
-				if (propChange)
-				{
-					NotifyPropertyChanged("ZeitschrittMin");
-					NotifyPropertyChangedFinished("ZeitschrittMin");
-				}
+				SetZeitschritt(ref m_ZeitschrittMin, value, "ZeitschrittMin");
 			}
 		}
 
@@ -153,5 +129,24 @@
 			}
 			ExecuteDbCommandStamm(command);
 		}
+
+		/// <summary>
+		/// Shared by the setters of ZeitschrittMax and ZeitschrittMin. Stores the value and raises
+		/// the notifications for propertyName, but only if the value really differs.
+		/// </summary>
+		private void SetZeitschritt(ref double zeitschritt, double value, string propertyName)
+		{
+			// Equals instead of !=, because NaN != NaN is always true and would report a change
+			// on every repeated assignment of NaN. All other values compare as with ==.
+			if (value.Equals(zeitschritt))
+			{
+				return;
+			}
+			SetModified();
+			zeitschritt = value;
+			NotifyPropertyChangedStarted(propertyName);
+			NotifyPropertyChanged(propertyName);
+			NotifyPropertyChangedFinished(propertyName);
+		}
 	}
 }
